When a bill-alert subscription request finishes, the screen that sent it learns only what the generic message says. The record the service returns for the subscription is parsed and then ignored, and when a rejection arrives without a usable text, the service's own result code is replaced by "-1" and lost. A screen therefore cannot show or act on what was actually stored. The request should let its caller find out, by the time the callback runs, whether the service accepted, rejected or gave no readable reply, which code it sent, and which subscription record it stored. Messages shown today must not change.

The reply to this request carries more than the class passes on. RootObject has a retorno property of type Retorno, with the alert id, the subscription date and several other fields, and the header comment says plainly that it is not read here. On acceptance the only things produced are codResultado "0" and mostrar "0" on the GenericMensaje. A screen that has just asked for an alert knows that the call went through, but nothing about what the service stored.

The failure side loses something too. When descripcionError is null, empty or all spaces, the fallback sets the message code to "-1" and takes its text from the EtiquetasModel label. That is sensible for the person reading the popup, but the code the service sent is gone. A caller that wants to treat one particular rejection differently has nothing to go by.

The callback is a plain Action, so it receives no argument. Changing it to carry a payload would break the constructor call in the menu, which hands over a lambda with an empty parameter list. The outcome can live on the request object instead. I add three readable properties with private setters: respuestaServicio, codigoServicio and suscripcion. Existing callers compile as they do now and can ignore them.

I considered putting the extra data into GenericMensaje or GenericRootObject. Both are probably shared with other requests, and a field that only makes sense for bill alerts does not belong there. Keeping the record next to the Retorno type that describes it confines the feature to the one request that has such a record. It also means the "-1" fallback can stay exactly as it is, since the real code is available elsewhere.

For the outcome I want three values rather than a boolean. EstadoRespuesta has SinRespuesta, Aceptada and Rechazada, with SinRespuesta first so that it is the default before any reply is handled. A boolean would make an unreadable reply look the same as a refusal, and those call for different reactions on a screen. codigoServicio is an int? for the same reason: 0 is the success code, so it cannot double as the mark for no reply.

The rule for success is currently the comparison of codResultado with 0 inside webRequestParsedCallback. If the new properties repeated that comparison, the message and the outcome could drift apart later. I move it to fueAceptada on RootObject and use it for both. These helpers are methods and not properties, because the reply is presumably filled by a JSON mapper that works on properties, and I do not want it to see anything new on those two classes.

A record needs one more check before it is exposed. If the service accepts but sends an empty object for retorno, every int in it is 0 and every string is null, and handing that over as a stored subscription would be misleading. So tieneRegistro asks whether tcamtalertasfacturasid differs from 0, and obtenerSuscripcion returns null unless the request was accepted and such a record is there. This assumes that the service never issues 0 as a real id, which is probably so but is worth confirming. A rejected reply never exposes its retorno, even if one is filled in.

Take a reply with codResultado 0 and a retorno whose tcamtalertasfacturasid is 41. Today the message gets "0" and "0", and the 41 goes nowhere. With the new lines the message is the same, respuestaServicio is Aceptada, codigoServicio is 0 and suscripcion is the record with id 41. Now take codResultado 7 with a descripcionError of two spaces. Today the message carries "-1", the default label and mostrar "1". It still does, but respuestaServicio is Rechazada, codigoServicio is 7 and suscripcion is null.

Order matters here. registrarRespuesta runs directly after the cast, before any message is built and so before genericHandler gets the callback. It takes the null reply as well and sets SinRespuesta and two nulls, so the state is explicit on that path and not left to defaults. The existing handling of a null reply, including the GenericRootObject built from four nulls, is untouched, and callback is still set to null at the end.

I leave fecha_suscripcion as the string it is. Turning it into a DateTime would be convenient, but its format is not established by anything in the class, and a day and month read the wrong way round would be worse than showing the text as received. One thing for callers: a delegate written inside the initializer of a local variable cannot read that same variable, as C# rejects it as unassigned. The popup assigns its request that way, so to use the outcome it has to declare the variable as null first and assign the request afterwards.

A test should feed parsed replies through webRequestParsedCallback and read the properties inside the callback, not only after it, since availability at that moment is the point. The cases to pin are accepted with a record, accepted with null retorno, accepted with an id of 0, rejected with a filled retorno, rejected with a blank text, and a null reply. The first five should also assert that the GenericMensaje values are what they are today; the null reply has none, so there the three properties are what to check.

@@ -2,7 +2,8 @@
  * Turns the reply to a bill-alert subscription request into a GenericMensaje inside a
  * GenericRootObject for genericHandler. codResultado decides success, and a failure without its
  * own text falls back to a label looked up through EtiquetasModel. RootObject.retorno is one
- * Retorno record, not a list, and it is not read here.
+ * Retorno record, not a list. The outcome is also kept on the request for its caller:
+ * respuestaServicio, codigoServicio and suscripcion are set before genericHandler runs.
  */
 using System;
 using Scripts.Data;
@@ -31,6 +32,12 @@
 			public string creado_el { get; set; }
 			public string modificado_por { get; set; }
 			public string modificado_el { get; set; }
+
+			// The id stays 0 when the reply leaves it out, so 0 means that no record came back.
+			public bool tieneRegistro()
+			{
+				return tcamtalertasfacturasid != 0;
+			}
 		}
 
 		public class RootObject
@@ -45,7 +52,42 @@
 			public string descripcionError { get; set; }
 			public string fecha { get; set; }
 			public Retorno retorno { get; set; }
+
+			public bool fueAceptada()
+			{
+				return codResultado == 0;
+			}
+
+			// The record the service stored, or null when it rejected the request or sent none.
+			public Retorno obtenerSuscripcion()
+			{
+				if (!fueAceptada() || retorno == null || !retorno.tieneRegistro())
+				{
+					return null;
+				}
+
+				return retorno;
+			}
 		}
+
+		// SinRespuesta is the value before the reply is handled and also after a null reply.
+		public enum EstadoRespuesta
+		{
+			SinRespuesta,
+			Aceptada,
+			Rechazada
+		}
+
+		// Outcome of the request, ready to be read from the callback.
+		public EstadoRespuesta respuestaServicio { get; private set; }
+
+		// codResultado as the service sent it, even when the message carries "-1" instead.
+		// Null while there is no reply.
+		public int? codigoServicio { get; private set; }
+
+		// Subscription stored by the service. Null unless the request was accepted and the reply
+		// brought a record with an id.
+		public Retorno suscripcion { get; private set; }
 
 		public RequestSuscripcionAlertaFacturas(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
 		{
@@ -60,13 +102,15 @@
 		public override void webRequestParsedCallback()
 		{
 			RootObject jRootObject = (RootObject)this.rootObject;
+			registrarRespuesta(jRootObject);
+
 			if (jRootObject != null)
 			{
                 GenericRootObject root = new GenericRootObject();
                 GenericMensaje mensaje = new GenericMensaje();
                 // Only codResultado 0 counts as success, giving code "0" and mostrar "0"; estado
                 // is ignored.
-                if (jRootObject.codResultado == 0)
+                if (jRootObject.fueAceptada())
                 {
                     mensaje.codResultado = "0";
                     mensaje.mostrar = "0";
@@ -84,7 +128,8 @@
 				{
 					// A null, empty or all-space descripcionError falls back to code "-1" and the
 					// label EtiquetasModel returns for CodPantalla.errores and "errorDef". For
-					// example, codResultado 7 with "  " ends up here.
+					// example, codResultado 7 with "  " ends up here, and only codigoServicio keeps
+					// the 7.
 					mensaje.codResultado = "-1";
 					mensaje.descripcion = new EtiquetasModel(CodPantalla.errores, "errorDef").valor;
 					mensaje.mostrar = "1";
@@ -103,5 +148,22 @@
 
 			callback = null;
 		}
+
+		// Keeps the outcome on the request, because the message carries neither the stored record
+		// nor, when the error text is blank, the service's own code.
+		private void registrarRespuesta(RootObject jRootObject)
+		{
+			if (jRootObject == null)
+			{
+				respuestaServicio = EstadoRespuesta.SinRespuesta;
+				codigoServicio = null;
+				suscripcion = null;
+				return;
+			}
+
+			respuestaServicio = jRootObject.fueAceptada() ? EstadoRespuesta.Aceptada : EstadoRespuesta.Rechazada;
+			codigoServicio = jRootObject.codResultado;
+			suscripcion = jRootObject.obtenerSuscripcion();
+		}
 	}
 }
